A story entry can show details from two different records. When a story's or relationship's adventurer has no record, the new text appears beside the previous adventurer's name and photo. When the story or relationship record itself is missing, the whole previous entry stays up and still responds to taps. Players then see the wrong person credited, or open a story the entry was not meant to show.

An unknown adventurer should leave name and photo empty beside the new text. A missing story or relationship should leave the entry blank and untappable until it is next filled. A read that throws should leave the entry as it was.

SetData looks up the story, writes m_StoryName, and only then looks up the adventurer. If that second lookup returns null, the method returns with the story name already replaced and m_AdventurerName and m_HeadPhoto untouched. SetRelationshipData has the same shape: the description goes into m_StoryName first, the adventurer is resolved afterwards, and a null record ends the method early. The cause in both is that writing is interleaved with looking up, and that a miss is treated as nothing to do when it really means there is something to clear.

The first lookup in each method has a quieter version of the problem. When the story or relationship record is missing, nothing is written at all, so the entry goes on presenting whatever it presented before. On an entry that has never been filled, that is probably the text saved with the object in the editor. Either way the entry claims to be something the caller did not ask for, and nothing on screen signals that the request failed.

Take an entry showing a story named "Harbour" with adventurer "Ana" and her photo, and call SetData(5001), where story 5001 is named "Winter" and its uFinterm1[0] is 77, an ID with no adventurer record. Today the labels end up as "Winter" and "Ana", with Ana's photo. With the new lines m_StoryName reads "Winter", m_AdventurerName is an empty string and the head photo is disabled. If 5001 has no story record at all, today the entry still reads "Harbour" and "Ana"; afterwards both labels are empty and the photo is hidden.

I treat the two kinds of miss differently on purpose. A story whose adventurer is unknown still has a valid name, and that name is what Click forwards, so blanking the whole entry would take away access to a story that opens today. Keeping the new name and dropping only the adventurer part is the honest result. When the story or relationship record is absent there is no text worth showing, so everything goes blank.

A blank entry must not react to taps. Click passes m_StoryName.text to IntoSubStory, and the controller uses story names as keys into its list of shown stories, so an empty name would probably hit a key that does not exist. The class already has bLock, which Click checks before it reaches the controller, so I can use that flag as it stands instead of inventing a second condition. Blanking sets it to true, and both fill methods set it back to false once they have a record to show. That reset matters, because otherwise an entry that missed once would stay dead after being filled properly.

The adventurer part is the same in both methods: write the name, load the atlas, set the sprite name. Now that it also needs an empty state, I want it in one place that accepts a null record, so the two methods cannot drift apart on how an unknown adventurer looks. Clearing the whole entry then becomes an empty story label, the same routine with null, and the lock. The alternative of adding clearing statements inside each early return would put the same few assignments in four branches.

For the photo I hide the sprite component by disabling it and do not assign an empty sprite name. The name is looked up inside the atlas, and I do not want the visible result to depend on what the widget does when its atlas has no such name; some sprite widgets fall back to another image, which would put a wrong face right back on the entry. The cost is that the filled path has to enable the component again. It does so after the atlas and sprite name are set, which keeps their existing order.

Ordering is the other half of the fix. If both lookups finish before the first label is written, a read that throws cannot leave a half-filled entry either. In SetData that covers a story whose uFinterm1 has no first element. In SetRelationshipData it covers a short pRID, or a first token that Convert.ToUInt32 rejects.

For example, with a pRID value of "(abc;3)" the split gives "abc" and "3", and the conversion throws. Today the new description is already in m_StoryName by then, beside the old adventurer. With the reordered lines the same exception still reaches the caller, but the labels, photo and lock are exactly as they were before the call. I keep the exception and do not swallow it, since an unreadable ID is a fault in the table data that should stay loud, whereas a missing record is a case these methods already tolerate.

Callers need no change. The signatures stay the same, and a call that resolves both records ends with the same story text, adventurer name, atlas and sprite name as it does now. StoryWndControll handles m_New on its entries itself, switching it on or off, so I leave that object out of the blanking. The relationship description also remains what Click forwards for a relationship entry, because altering that would be a separate decision.

Several comments stop being true and have to move with the code. The summary at the top describes stopping at the first miss and keeping older labels, and the remarks inside SetData explain the stale adventurer as expected behaviour. The note on bLock should say what sets and lifts it, since that is now part of how the entry works.

Tests should reuse one entry across calls, because a single call on a fresh object hides most of this. I would fill it fully, then request a story with an unknown adventurer, and check the new story name, the empty adventurer name and the disabled photo. Next comes a missing story, after which a tap must not reach the controller, and then a complete record, after which the photo is enabled and a tap forwards the name again. The relationship path deserves the same sequence, plus the unreadable ID, where the exception is expected and the previous entry must be intact.

@@ -1,9 +1,9 @@
 /*
  * Fills one story entry from either a story record or a relationship record, showing the story
  * text, the adventurer's name and the adventurer's head photo from the headphoto atlas. SetData
- * and SetRelationshipData each stop at the first table lookup that misses, so labels filled before
- * the miss stay set and the rest keep whatever an earlier call showed. A click forwards the shown
- * story name to the window controller.
+ * and SetRelationshipData finish their table lookups before writing anything. A missing story or
+ * relationship blanks and locks the entry; a missing adventurer blanks only the name and photo.
+ * A click on an unlocked entry forwards the shown story text to the window controller.
  */
 using UnityEngine;
 
@@ -24,6 +24,7 @@
 
     /// <summary>
     /// While true, Click ignores the tap and does not reach the controller.
+    /// ClearEntry sets it, and the next record that is shown lifts it.
     /// </summary>
     private bool bLock = false ;
 
@@ -48,26 +49,20 @@
     /// <param name="uStoryID">U story I.</param>
     public void SetData(uint uStoryID)
     {
-        // If the story ID is missing, the method returns before touching any label.
+        // If the story ID is missing, the entry is blanked so that it does not keep showing the
+        // story of an earlier call.
         TELRELIN.GameData._STORYDATA_ storyData = TELRELIN.GameData._GAMEDATA_<uint,TELRELIN.GameData._STORYDATA_>.GetData(uStoryID) ;
         if (storyData == null)
         {
+            ClearEntry() ;
             return ;
         }
+        // Only the first entry of uFinterm1 is read as the adventurer ID. The lookup comes before
+        // the first label is written, so a read that throws leaves the entry as it was.
+        TELRELIN.GameData._ADVENTURERDATA_ adventurerData = TELRELIN.GameData._GAMEDATA_<uint,TELRELIN.GameData._ADVENTURERDATA_>.GetData(storyData.uFinterm1[0]) ;
         m_StoryName.text = storyData.pName ;
-        // Only the first entry of uFinterm1 is read as the adventurer ID. The story name is
-        // already written, so a missing adventurer leaves the new story name beside the old
-        // adventurer name and photo.
-        TELRELIN.GameData._ADVENTURERDATA_ adventurerData = TELRELIN.GameData._GAMEDATA_<uint,TELRELIN.GameData._ADVENTURERDATA_>.GetData(storyData.uFinterm1[0]) ;
-        if (adventurerData == null)
-        {
-            return ;
-        }
-        m_AdventurerName.text = adventurerData.pName ;
-        // The atlas is assigned before spriteName because the sprite name is only looked up inside
-        // the atlas set on the sprite.
-        m_HeadPhoto.atlas = GData.dataLoadManager.LoadObject ("Data/headphoto/headphoto").GetComponent<UIAtlas>() ;
-        m_HeadPhoto.spriteName = adventurerData.pSprite ;
+        bLock = false ;
+        ShowAdventurer(adventurerData) ;
     }
 
     /// <summary>
@@ -80,23 +75,51 @@
         TELRELIN.GameData._RELATIONSHIPDATA_ relationData = TELRELIN.GameData._GAMEDATA_<uint,TELRELIN.GameData._RELATIONSHIPDATA_>.GetData(uRelationID);
         if (null == relationData)
         {
+            ClearEntry();
             return;
         }
-        // nIndex indexes pRDescript and pRID in parallel, so both arrays need an entry at that
-        // index.
-        m_StoryName.text = relationData.pRDescript [nIndex];
         // The separators strip brackets, semicolons and whitespace. For example, "(1005;3)" gives
         // ["1005", "3"], and only the first token is used as the adventurer ID. Convert.ToUInt32
         // throws if that token is not a number.
         string[] adventurerDatail = relationData.pRID [nIndex].Split (new char[]{ ';',' ','(',')','\t','\n','\r'},System.StringSplitOptions.RemoveEmptyEntries);
         TELRELIN.GameData._ADVENTURERDATA_ adventurerData = TELRELIN.GameData._GAMEDATA_<uint,TELRELIN.GameData._ADVENTURERDATA_>.GetData (System.Convert.ToUInt32 (adventurerDatail [0]));
-        if (null == adventurerData)
+        // nIndex indexes pRDescript and pRID in parallel, so both arrays need an entry at that
+        // index.
+        m_StoryName.text = relationData.pRDescript [nIndex];
+        bLock = false;
+        ShowAdventurer(adventurerData);
+    }
+
+    /// <summary>
+    /// Shows the adventurer's name and head photo, or neither when the adventurer is unknown.
+    /// </summary>
+    /// <param name="adventurerData">The adventurer's record, or null if there is none.</param>
+    private void ShowAdventurer(TELRELIN.GameData._ADVENTURERDATA_ adventurerData)
+    {
+        if (adventurerData == null)
         {
-            return;
+            m_AdventurerName.text = "" ;
+            // The sprite is disabled rather than given an empty name, so the result does not
+            // depend on how it treats a name that its atlas lacks.
+            m_HeadPhoto.enabled = false ;
+            return ;
         }
-        m_AdventurerName.text = adventurerData.pName;
-        m_HeadPhoto.atlas = GData.dataLoadManager.LoadObject ("Data/headphoto/headphoto").GetComponent<UIAtlas> ();
-        m_HeadPhoto.spriteName = adventurerData.pSprite;
+        m_AdventurerName.text = adventurerData.pName ;
+        // The atlas is assigned before spriteName because the sprite name is only looked up inside
+        // the atlas set on the sprite.
+        m_HeadPhoto.atlas = GData.dataLoadManager.LoadObject ("Data/headphoto/headphoto").GetComponent<UIAtlas>() ;
+        m_HeadPhoto.spriteName = adventurerData.pSprite ;
+        m_HeadPhoto.enabled = true ;
+    }
+
+    /// <summary>
+    /// Blanks the whole entry and locks it, because it has no story text to forward.
+    /// </summary>
+    private void ClearEntry()
+    {
+        m_StoryName.text = "" ;
+        ShowAdventurer(null) ;
+        bLock = true ;
     }
 
     /// <summary>
@@ -106,7 +129,8 @@
     {
         if (m_StoryWndControll != null&&!bLock) {
             // The controller receives the label's text, not an ID, so it gets whichever story name
-            // or relation description was last shown.
+            // or relation description was last shown. A blanked entry is locked and never gets
+            // here.
             m_StoryWndControll.IntoSubStory (m_StoryName.text) ;
         }
     }
